An optional host response type can be given a value after it is created, but it can never go back to being empty. Code that wants to withdraw a response type has to build a fresh wrapper, and anything still holding the old object keeps seeing the old value. We want to be able to empty an existing wrapper, and to give it the state of a nullable response type, where null means empty, without replacing the object. Existing conversions, copies and the native record layout must behave exactly as they do today.

The wrapper keeps two pieces of state, value_ and has_value_. The parameterless constructor puts them at null and false, and set_value stores a value and turns the flag on. In these lines nothing turns the flag off again on an object that already exists. An optional that can be filled but not emptied only does half of its job.

The gap matters because this is a reference type. A caller who wants to withdraw a value can assign a fresh empty wrapper to its own variable, but that changes the variable and not the object. Any other holder of the same instance still gets true from has_value and the old value from get_value. An options object that hands out its wrapper is probably the typical case, though I infer that from the shape of the type.

Take a wrapper filled with the response type whose integer value is 4, referenced by two variables. Today, setting the first variable to an empty wrapper leaves the second on an object with has_value_ true and the value still in value_. With a reset method called on the shared object, value_ becomes null and has_value_ becomes false, so both variables report an empty wrapper. Calling reset a second time leaves the same state, so callers need not test first.

The second need is the nullable form. The conversion from Nullable already knows how to map a nullable onto a wrapper: it fills a temporary when HasValue is true and otherwise leaves it empty. That logic is only available while creating an object. I add an assign method that takes a Nullable and applies the same mapping to the current instance, calling set_value for a real value and reset for null. If the wrapper holds 4 and receives null, it ends with value_ null and has_value_ false. If it then receives the value 4 again, it ends filled with 4.

I considered making set_value accept a nullable through an overload instead. The existing set_value has one clear meaning, which is that the wrapper is filled afterwards, and a second overload that may empty it would blur that. A separate name keeps the two apart and leaves every existing set_value call resolving as it does now. I also leave get_value alone rather than have it return some default for an empty wrapper, since an invented response type would hide a mistake.

Once both methods exist, the places that spell out the same state by hand should use them. The parameterless constructor can call reset, so there is one definition of empty. The conversion from Nullable can call assign on its temporary, which still starts empty, so a null input gives an empty wrapper and a value gives a filled one, just as before.

The copy constructor needs a little more care. It reads value_ from the source only when the source is filled, then copies the flag. Passing orig to assign goes through the wrapper's existing implicit conversion to Nullable, which gives null for an empty source and the value otherwise. A source holding 4 yields a copy holding 4 with the flag on, and an empty source yields null and false. There is no recursion, because the conversion only produces a nullable and assign only touches the two fields. A null orig still fails with a NullReferenceException, now raised inside the conversion.

The same conversion means one wrapper can be passed to assign on another. The argument is turned into a nullable before the method body runs, so assigning a wrapper to itself is harmless: the state is captured first and then written back. The two objects stay independent afterwards, and emptying one does not touch the other. I want that spelled out in the comment on reset, because the whole purpose of the method is that holders of the same object are affected while copies are not.

Reading an empty wrapper deserves a word as well. get_value casts value_ to HostResponseType, and when value_ is null that unboxing throws a NullReferenceException. This is already so for a wrapper that was never set, but from now on a wrapper that was filled earlier can reach that state too. I keep the behaviour and document it on get_value, so callers know to ask has_value first.

On the native side no code has to change. The writer branches on has_value, so an emptied wrapper takes the empty path and sets byte 4 to 0. The integer at offset 0 is left as it was, so a record that held 4 there still holds 4 with its presence byte off. That is the existing contract for an empty wrapper, and I only extend the comment so it covers one that has been reset. Whether the interface this class implements should also expose the new operations to COM clients is a separate decision that still has to be checked; I leave that contract alone.

Tests should pin down that reset on a filled wrapper turns has_value off and converts to a null Nullable, and that a second reference to the object sees it. They should also check that an earlier copy keeps its value, that set_value after reset fills the wrapper again, and that assign handles null, a value and the wrapper itself. A last case should write an emptied wrapper into a native record holding 4 and 1 and expect 4 and 0.

@@ -2,7 +2,9 @@
  * Wraps an optional HostResponseType: the enum sits boxed in an Enum field and has_value_ says
  * whether it is set. Public implicit operators convert from the enum, from Nullable, and back to
  * Nullable, mapping an empty wrapper to null. Internal operators copy between the wrapper and a
- * native optional record.
+ * native optional record. An existing wrapper can also change state in place: set_value fills it,
+ * reset empties it, and assign does either one depending on a Nullable. All holders of the same
+ * object see such a change, while copies are independent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,8 +27,7 @@
         static implicit operator OptionalHostResponseType(Nullable<HostResponseType> value)
         {
             var temp = new OptionalHostResponseType();
-            if(value.HasValue)
-                temp.set_value(value.Value);
+            temp.assign(value);
             return new OptionalHostResponseType(temp);
         }
 
@@ -41,17 +42,15 @@
 
         public OptionalHostResponseType(OptionalHostResponseType orig)
         {
-            // An empty source leaves value_ null in the copy; only the flag is taken over.
-            if(orig.has_value())
-                value_ = orig.get_value();
-            has_value_ = orig.has_value();
+            // The source converts to Nullable first; an empty one gives null, which leaves value_
+            // null and the flag off in the copy.
+            assign(orig);
         }
 
 		public OptionalHostResponseType()
 		{
 
-			value_ = null;
-			has_value_ = false;
+			reset();
 		}
 
 		private Enum value_;
@@ -63,6 +62,10 @@
 			return has_value_;
 		}
 
+		/// <summary>
+		/// Returns the stored value. An empty wrapper, whether never set or emptied by reset, has
+		/// nothing to unbox and throws a NullReferenceException, so ask has_value first.
+		/// </summary>
 		public HostResponseType get_value()
 		{
 			return (HostResponseType)value_;
@@ -73,6 +76,31 @@
 			value_ = value;
 
 			has_value_ = true;
+		}
+
+		/// <summary>
+		/// Empties this wrapper in place. Everyone who holds this object sees it as empty
+		/// afterwards; copies made earlier keep their own value. Resetting an empty wrapper
+		/// changes nothing, and set_value can fill it again.
+		/// </summary>
+		public void reset()
+		{
+			value_ = null;
+
+			has_value_ = false;
+		}
+
+		/// <summary>
+		/// Gives this wrapper the state of a Nullable in place: a value fills it and null empties
+		/// it. Another wrapper can be passed as well, since it converts to Nullable.
+		/// </summary>
+		/// <param name="value">The new value, or null to empty the wrapper.</param>
+		public void assign(Nullable<HostResponseType> value)
+		{
+			if(value.HasValue)
+				set_value(value.Value);
+			else
+				reset();
 		}
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -86,8 +114,9 @@
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         unsafe internal static NativeStd.HostResponseTypeOptional* op_Implicit(NativeStd.HostResponseTypeOptional* a, OptionalHostResponseType value) {
-            // Empty: only byte 4 becomes 0 and offset 0 keeps whatever it held. Filled: a response
-            // type with integer value 4 writes 4 at offset 0, then sets byte 4 to 1.
+            // Empty, whether never set or emptied by reset: only byte 4 becomes 0 and offset 0 keeps
+            // whatever it held. Filled: a response type with integer value 4 writes 4 at offset 0,
+            // then sets byte 4 to 1.
             if (!value.has_value()) {
                 ((byte*)a)[4] = 0;
 
